ContentBuilder gives up at the first bad row of the asset table, and by then the assets above that row are already in the output folder. The message names the asset but not its line, a missing height reads the same as a missing width, and a name listed twice is accepted silently. Check the whole table before writing anything. Report every problem (unknown kind, missing or bad width or height, unknown fill, repeated name) with its line number, then a closing line with the total, and fail. A correct table must produce the same content as today.

The loop over the table does two jobs at once. For each row it works out what the asset is, and in the same step it writes the file. A texture row calls ParseSize for width and height and goes straight on to Xnb.WriteTexture, and sound and FX rows write their files just as directly. So the validity of row 40 is only looked at once the first 39 rows have already been turned into files.

Every complaint about a row is an InvalidDataException. ParseSize throws one, the final else branch throws one for an unknown kind, and the fill check throws one from inside Pixels. Any of them leaves the loop, so nothing after the faulty row is examined. Someone who has made three mistakes finds them in three runs, and between runs the output folder holds a mixture of new files and whatever was there before.

The messages are thin as well. ParseSize says "No width and height for" the name whichever of the two is at fault, and none of the three messages says where in the table the row is. For a hand-kept tab-separated file the line number is the most useful thing to print, and the loop never counts lines.

A repeated name goes unnoticed altogether. Two Graphics rows with the same name resolve to the same path, so the second presumably overwrites the first, and two Music rows with the same name put the same cue into the list twice. Neither is likely to be what the author of the table meant, so I treat a repeat as a mistake like the others.

The shape I want is a checking pass that collects problems and queues the work, followed by a writing pass that runs only if there are no problems. The smallest way to get there is to keep the loop and its chain of prefixes as they are, and have each branch add an Action to a list called writes where it now calls Xnb directly. The variables the lambdas capture are all declared inside the loop body, so each queued write keeps its own path, size and fill.

I consider a separate record type for a parsed row, with a kind, a size and a colour, and a second chain that dispatches on it. That would spell out the kinds of asset twice, once for reading and once for writing, and the two would have to be kept in step. Walking the table twice, first to check and then to write, has the same flaw. Queued actions leave one branch per kind, with the check and the write side by side.

For reporting I prefer a list of strings to catching exceptions per row. With a problems list, ParseSize adds its message and returns, so one row can report a bad width, a bad height and a bad fill together. An exception would still stop at the first fault within the row. The number ParseSize returns after a failure means nothing, but it can only reach a queued write, and no queued write runs once the list has an entry. The local has to start at 0, because the length test can now succeed without TryParse ever assigning it and the method still returns.

The fill check needs the most care, since today it sits in Pixels, in front of the allocation. If I only queued the call to Pixels, an unknown fill would surface during the writing pass, which is exactly what I want to avoid. So choosing the colour becomes its own step, FillColour, which runs while the row is being checked and returns null for a fill it does not know. Pixels then receives the colour and only paints.

Calling Pixels eagerly and queuing the finished bytes would also catch a bad fill early, but it would keep the buffers of every texture in memory at once. With the call inside the lambda each buffer is made when its file is written, much as now. The comment above Pixels has to be split along the same line. It also says that anything else gets a colour from the name, while the code rejects unknown fills and only an empty one takes that route, so the new wording says so.

Take a table whose line 3 is Graphics/Wagon with a width of 32 and no height, and whose line 7 is Sound/Horn, misspelt. Under the present lines the assets on lines 1 and 2 are written, line 3 throws "No width and height for Graphics/Wagon", and line 7 is never reached. Under the new lines nothing is written. The output has "line 3: No height for Graphics/Wagon" and "line 7: Unknown kind of asset: Sound/Horn", each after the "ContentBuilder: error: " prefix, and then a closing line giving the table's path and a total of 2.

For a repeat, suppose Graphics/Tree stands on line 5 with size 16 by 16 and again on line 9 with 32 by 32. Today both rows are accepted and written to the same path one after the other. Now line 9 gives "line 9: Graphics/Tree is already listed on line 5". The comparison is exact, so names that differ only in case are still taken as two assets. Rejecting those could break a table that is fine on a case-sensitive file system.

The line counter has to go up before the test that skips blank lines and comments, or the numbers would drift away from what an editor shows. It starts at 0 and is raised first thing in the loop, so the first line is 1. For a correct table the queued writes run in table order and the music banks come after them, which is the order the files are written in now.

Some failures stay outside this. A full disk or a locked file can still interrupt the writing pass halfway, and an absurdly large width and height would fail only when Pixels allocates its array. Those are not among the mistakes the table check covers, and limiting texture sizes would be a rule of its own. The failing return value is 1, which probably matches what the outer error handling already gives for a bad row, so a build script that looks at the status should notice no difference.

A test should run the tool on a table with several different faults, including a comment above them and a row with both sizes missing. It should pin down that every fault is reported with the right line number, that the result is 1, and that the output folder gains no files, even for good rows above the first bad one. A second test should feed in a correct table with all four kinds and compare the files with those produced today, including a "glyphs" texture, since its gaps now depend on Pixels being handed the fill separately from the colour.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Writes blank placeholder content for the game: reads the asset table (Content.tsv) and
-    /// writes every asset into the given Content folder.
+    /// writes every asset into the given Content folder. The whole table is checked first: if any
+    /// row is wrong, every problem is reported with its line number and nothing is written.
     /// Usage: ContentBuilder &lt;Content.tsv&gt; &lt;output Content folder&gt;
     /// </summary>
     public static class Program
@@ -26,8 +27,14 @@
                 List<string> cues = new List<string>();
                 int count = 0;
 
+                List<string> problems = new List<string>();
+                List<Action> writes = new List<Action>();
+                Dictionary<string, int> firstLines = new Dictionary<string, int>();
+                int lineNumber = 0;
+
                 foreach (string line in File.ReadAllLines(args[0]))
                 {
+                    ++lineNumber;
                     if (line.Trim().Length == 0 || line.StartsWith("#"))
                     {
                         continue;
@@ -37,20 +44,37 @@
                     string name = fields[0].Trim();
                     string path = Path.Combine(outputFolder, name.Replace('/', Path.DirectorySeparatorChar));
 
+                    string location = "line " + lineNumber + ": ";
+
+                    int firstLine;
+                    if (firstLines.TryGetValue(name, out firstLine))
+                    {
+                        problems.Add(location + name + " is already listed on line " + firstLine);
+                    }
+                    else
+                    {
+                        firstLines.Add(name, lineNumber);
+                    }
+
                     if (name.StartsWith("Graphics/"))
                     {
-                        int width = ParseSize(fields, 1, name);
-                        int height = ParseSize(fields, 2, name);
+                        int width = ParseSize(fields, 1, location + "No width for " + name, problems);
+                        int height = ParseSize(fields, 2, location + "No height for " + name, problems);
                         string fill = fields.Length > 3 ? fields[3].Trim() : "";
-                        Xnb.WriteTexture(path + ".xnb", width, height, Pixels(name, width, height, fill));
+                        byte[] colour = FillColour(name, fill);
+                        if (colour == null)
+                        {
+                            problems.Add(location + "Unknown fill '" + fill + "' for " + name);
+                        }
+                        writes.Add(() => Xnb.WriteTexture(path + ".xnb", width, height, Pixels(width, height, colour, fill)));
                     }
                     else if (name.StartsWith("Sounds/"))
                     {
-                        Xnb.WriteSilentSound(path + ".xnb");
+                        writes.Add(() => Xnb.WriteSilentSound(path + ".xnb"));
                     }
                     else if (name.StartsWith("FX/"))
                     {
-                        Xnb.WritePassThroughEffect(path + ".xnb");
+                        writes.Add(() => Xnb.WritePassThroughEffect(path + ".xnb"));
                     }
                     else if (name.StartsWith("Music/"))
                     {
@@ -58,9 +82,24 @@
                     }
                     else
                     {
-                        throw new InvalidDataException("Unknown kind of asset: " + name);
+                        problems.Add(location + "Unknown kind of asset: " + name);
                     }
                     ++count;
+                }
+
+                if (problems.Count > 0)
+                {
+                    foreach (string problem in problems)
+                    {
+                        Console.Error.WriteLine("ContentBuilder: error: " + problem);
+                    }
+                    Console.Error.WriteLine("ContentBuilder: nothing written; problems found in " + args[0] + ": " + problems.Count);
+                    return 1;
+                }
+
+                foreach (Action write in writes)
+                {
+                    write();
                 }
 
                 if (cues.Count > 0)
@@ -78,22 +117,26 @@
             }
         }
 
-        private static int ParseSize(string[] fields, int index, string name)
+        /// <summary>
+        /// The positive whole number in the given column. If there is none, the problem is added to
+        /// the list and the result must not be used.
+        /// </summary>
+        private static int ParseSize(string[] fields, int index, string problem, List<string> problems)
         {
-            int size;
+            int size = 0;
             if (fields.Length <= index || !int.TryParse(fields[index].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out size) || size <= 0)
             {
-                throw new InvalidDataException("No width and height for " + name);
+                problems.Add(problem);
             }
             return size;
         }
 
         /// <summary>
-        /// RGBA bytes, row by row. "white" and "clear" fill the whole texture; "glyphs" makes the
-        /// 5x6 cells of the font white and the 1px gaps between them transparent; anything else
-        /// fills it with one opaque colour picked from the asset's name.
+        /// The RGBA colour that a fill asks for, or null if there is no such fill. "white" and
+        /// "glyphs" are white, "clear" is transparent, and an empty fill is one opaque colour
+        /// picked from the asset's name.
         /// </summary>
-        private static byte[] Pixels(string name, int width, int height, string fill)
+        private static byte[] FillColour(string name, string fill)
         {
             byte[] colour;
             if (fill == "white" || fill == "glyphs")
@@ -110,9 +153,17 @@
             }
             else
             {
-                throw new InvalidDataException("Unknown fill '" + fill + "' for " + name);
+                colour = null;
             }
+            return colour;
+        }
 
+        /// <summary>
+        /// RGBA bytes, row by row, in the given colour. With the fill "glyphs" the 1px gaps between
+        /// the 5x6 cells of the font stay transparent.
+        /// </summary>
+        private static byte[] Pixels(int width, int height, byte[] colour, string fill)
+        {
             byte[] pixels = new byte[width * height * 4];
             for (int y = 0; y < height; ++y)
             {
